The treasure-opening API base only hands back raw result fields, so every screen that uses it re-derives the same facts by hand. Examples are whether the opened box was rare, whether opening cost any MC, how much MC the player holds in total, and whether a completion bonus came with the result. Callers compare enums and numbers inline, and each one can get it subtly wrong. The API should answer these common questions itself, from the result it already holds, for every event that builds on it. It must not change what the server sends or how results are filled.

The class is the abstract base for the "get treasure" request. It holds two request values, reqEventID and reqBoxID, and a set of result properties with protected setters: the treasure item list, the obtained item list, the MC spent on opening (retCostMC), the paid and free MC (retPayMC, retFreeMC), the box type, the completion type and the bonus MC on completion (retCompleteCostMC). Subclasses such as the event and PvP variants fill these in. The base itself only forwards DoRequest to NetBase.

The gap is that every consumer interprets these raw values on its own. The treasure window, for example, decides whether the box can be opened only once by writing `net.retBoxType != NetGetTreasure.eBoxType.Rare`. It decides whether to show a cost message by writing `0 < m_latestNet.retCostMC`. It loops over `retGetItemList.Count` directly. None of this is wrong, but each screen builds its own version of the same question. The eCompleteType enum makes that risky: OFF is an alias of None and COMPLETE shares the value 1 with RoyalSupponNabe. A caller that wants to know "was anything completed" has to know that None and OFF are the same thing and that any other value counts.

I want the result class to answer these questions itself. The natural place is next to each raw field, as read-only computed properties that use the existing `ret` prefix, so they read as part of the result. They are retGetItemCount and retHasGetItem next to the obtained item list, retIsPaidOpen next to retCostMC, retTotalMC next to retFreeMC, retIsRareBox next to retBoxType, retIsCompleted next to retCompleteType, and retHasCompleteBonus next to retCompleteCostMC. Each gets a short Japanese summary comment in the same style as the surrounding doc comments.

One alternative the code suggests is to add static helpers on the enums, for example a function that tells whether an eCompleteType is a nabe. Because COMPLETE and RoyalSupponNabe share the value 1, such a helper could not tell them apart. A "kind of nabe" question is therefore not answerable from the value alone. The one thing that can be answered reliably is "was there a completion at all", which is `retCompleteType != eCompleteType.None`. Since OFF equals None, that comparison also covers OFF, and it matches the enum's own comment that OFF means no completion reward. I keep the helper to that question.

Another alternative is to push these checks into each window. That is the current state and the reason for the change, so I leave the windows alone. They can move to the new properties later at their own pace. Nothing existing is renamed or re-typed. The enums keep their values and the raw properties keep their setters. NetBase and the subclasses need no change, because the new properties only read what the subclasses already set.

For the count helpers, the list properties have protected setters and are probably null until a subclass parses a response. I make retGetItemCount return 0 when retGetItemList is null instead of throwing. retHasGetItem is then simply `0 < retGetItemCount`. This is not a general null guard added everywhere. It is the specific question "did this opening give the player anything", and before a response exists the honest answer is no.

retIsPaidOpen is `0 < retCostMC`, written in the same orientation the treasure window already uses, so replacing the inline check later keeps identical behaviour. retHasCompleteBonus follows the same pattern on retCompleteCostMC. Zero and negative values both read as false, as the existing inline comparison would treat them.

retTotalMC is retPayMC plus retFreeMC. The summaries call them 課金MC and 無料MC, which probably are the player's balances after opening, split by source. A screen that only wants "how much MC does the player have now" should not have to know about the split. Overflow is not a realistic concern for MC balances held in an int, so a plain sum is enough.

retIsRareBox is `retBoxType == eBoxType.Rare`. Note that this is the exact negation of the treasure window's check in every case. `!retIsRareBox` is true for both None and Normal, which is what `retBoxType != eBoxType.Rare` gives today, so the two stay equivalent and a later switch would not change behaviour.

Some examples. Take a result with retBoxType Normal, retCostMC 0, retPayMC 120 and retFreeMC 30. Today a caller gets those four numbers and must combine them. With the new properties retIsRareBox is false, retIsPaidOpen is false and retTotalMC is 150. Now take a result with retBoxType Rare, retCostMC 50, retCompleteType COMPLETE, retCompleteCostMC 0 and a get item list of three entries. That gives retIsRareBox true, retIsPaidOpen true, retIsCompleted true, retHasCompleteBonus false, retGetItemCount 3 and retHasGetItem true. A freshly constructed instance that has not received a response gives retGetItemCount 0 and retHasGetItem false rather than an exception. It also gives retIsCompleted false, because the enum property defaults to 0, which is None.

Tests should pin down the edge values. A cost or bonus of exactly 0 must give false and 1 must give true. OFF must read as not completed, the same as None. COMPLETE and every nabe value from 1 to 10 must read as completed. A null item list must count as 0, and an empty one must also give retHasGetItem false. retTotalMC should be checked with both parts non-zero, so that a swapped or dropped operand shows up.

None of this touches the request side or the wire format. reqEventID and reqBoxID stay plain settable properties, since the treasure window reuses one instance and sets both before each request. The constructors are unchanged, and DoRequest still only calls the base. Every existing caller compiles and behaves exactly as before. The new properties are purely additive conveniences on the result.

@@ -74,10 +74,34 @@
 		public List<NetGetItemData> retGetItemList { get; protected set; }
 
 		/// <summary>
+		/// 手に入れたアイテム数（未取得時は0）.
+		/// </summary>
+		public int retGetItemCount
+		{
+			get { return retGetItemList != null ? retGetItemList.Count : 0; }
+		}
+
+		/// <summary>
+		/// アイテムを手に入れたかどうか.
+		/// </summary>
+		public bool retHasGetItem
+		{
+			get { return 0 < retGetItemCount; }
+		}
+
+		/// <summary>
 		/// 宝箱を開けることで減ったMC
 		/// </summary>
 		/// <value>The ret cost M.</value>
 		public int retCostMC { get; protected set; }
+
+		/// <summary>
+		/// 宝箱を開けるのにMCを消費したかどうか.
+		/// </summary>
+		public bool retIsPaidOpen
+		{
+			get { return 0 < retCostMC; }
+		}
 
 		/// <summary>
 		/// 課金MC.
@@ -90,18 +114,51 @@
 		public int retFreeMC { get; protected set; }
 
 		/// <summary>
+		/// 合計MC（課金MC＋無料MC）.
+		/// </summary>
+		public int retTotalMC
+		{
+			get { return retPayMC + retFreeMC; }
+		}
+
+		/// <summary>
 		/// 宝箱の種類.
 		/// </summary>
 		public eBoxType retBoxType { get; protected set; }
+
+		/// <summary>
+		/// レア宝箱かどうか.
+		/// </summary>
+		public bool retIsRareBox
+		{
+			get { return retBoxType == eBoxType.Rare; }
+		}
+
 		/// <summary>
 		/// 完成鍋の種類.
 		/// </summary>
 		public eCompleteType retCompleteType { get; protected set; }
 
 		/// <summary>
+		/// 完成したかどうか（None/OFF 以外なら完成）.
+		/// </summary>
+		public bool retIsCompleted
+		{
+			get { return retCompleteType != eCompleteType.None; }
+		}
+
+		/// <summary>
 		/// 宝箱完成時のお得MC.
 		/// </summary>
 		public int retCompleteCostMC { get; protected set; }
+
+		/// <summary>
+		/// 宝箱完成時のお得MCがあるかどうか.
+		/// </summary>
+		public bool retHasCompleteBonus
+		{
+			get { return 0 < retCompleteCostMC; }
+		}
 
 		/// <summary>
 		/// リクエスト.
